In the RectTransform float target, what each flag means is spelled out twice: once where its size and position offsets are computed, and again where the driven properties are chosen. The two have to agree by hand. If they drift, an offset is worked out but never applied, or an axis is locked and overwritten with zero. Make each flag's full effect readable in one place, and make the padding arithmetic say plainly which way it moves the rect. For any finite value, the resulting size, position and locked properties must stay exactly as they are for every flag combination.

UpdateTarget answers two questions about the same flag set. It first walks the flags to build up size and pos from zero, then hands the flags to GetDriven, which walks them again to decide which RectTransform properties are locked and assigned. Every flag that has an effect therefore appears in both walks, and nothing ties the two together except the care of whoever touches them.

That split matters because the driven set gates the writes. The comment above the lock says only the axes GetDriven selects are assigned, and the sizeDelta x write just below it is guarded that way. If a flag contributes to pos but is forgotten in GetDriven, the offset is computed and silently dropped. The opposite slip is worse: an axis that is selected but receives no offset gets locked and overwritten with zero. Neither mistake would fail to compile.

GetDriven also looks more complicated than the rule it implements. On each axis it has a padding branch, and an else branch for plain position and size flags. That reads as if padding excludes the others, but padding already selects both SizeDelta and AnchoredPosition for its axis, which is everything the else branch could select. The branching is just a union written the long way round: combining what each flag drives on its own gives the same set.

Once I see it as a union, the second walk has no reason to exist. Each flag can record its driven properties in the same block where it adds its offset, and by the time the lock is taken the set is complete. I start driven at None beside size and pos, or it into each block, and GetDriven goes away. It is private, so no other class can be calling it directly.

Take PositionX together with PaddingLeft, value 10, pivot.x 0. Today pos.x becomes 10 from the position flag and then 20 from the padding, size.x becomes -10, and GetDriven takes the padding branch and returns SizeDeltaX with AnchoredPositionX. In the new form the position block gives pos.x 10 and AnchoredPositionX, and the padding block brings pos.x to 20, size.x to -10, and adds both horizontal properties. The numbers and the set are identical.

A second case warns against a tempting shortcut. With SizeHorizontal and PaddingLeft at value 10, size.x goes to -10 and back to 0. One could try to infer the driven axes from non-zero offsets and skip the recording altogether, but here sizeDelta.x has to be locked and written as 0. The same goes for any flag when the value itself is 0. The driven set must come from the flags, never from the results, so I keep recording it explicitly.

I also consider folding the horizontal and vertical halves into one helper that takes a pivot component and four flags. It would be shorter, but the call would carry a row of same-typed flag arguments that are easy to swap. The halves also run in different orders: left is handled before right, while top is handled before bottom. A shared routine would have to pick one order, and with a position flag and both paddings set on one axis, that could change the last bit of a float sum. Keeping one block per flag, in the present order, avoids both concerns.

The padding arithmetic deserves attention while each block is being completed. Left padding subtracts Vector3.left times an amount, and bottom padding subtracts Vector3.down times an amount, so the reader has to cancel two negatives to see that the rect moves right or up. The size lines already work directly on size.x and size.y. Writing pos.x and pos.y the same way makes the directions plain: left and bottom add value times one minus the pivot, right and top subtract value times the pivot.

Checking the signs with pivot 0.5 and value 10: left padding today subtracts (-1, 0, 0) times 5, so pos.x rises by 5, and the new line adds 5 straight to pos.x. Bottom padding likewise raises pos.y by 5 in both forms. Top padding subtracts 5 from pos.y in both, and right padding subtracts 5 from pos.x. The size contribution of each padding flag stays at minus the value.

There is one numeric corner where the two forms part. Multiplying a unit vector by an infinite value yields NaN in its zero components, so today an infinite value with PositionX and PositionY both set turns both axes into NaN. Working per component leaves them infinite instead. Neither is a usable position, and for finite values the zero components contribute nothing, so I accept this difference rather than keep the vector form for its sake.

Any padding flag drives two properties of its axis, and that pair would otherwise be repeated in two blocks for each direction. I give each pair a private constant, one for x and one for y, with a comment explaining why padding needs both. That is also where the rule now held in GetDriven's summary belongs. The position and size flags each drive one property, which reads fine inline.

Two comments would become false and need rewording. One says Vector3.down flips the sign for bottom padding, and the other names GetDriven as the source of the selected axes. The remark that contributions on an axis add up, with its pos.x 20 example, still holds. The serialized fields _rect and _targetFlag keep their names and the flag type is untouched, so existing scenes have nothing to migrate.

Existing tests build this component with flag value 1 and float 10, and with 1 << 10 and float 7; those are left padding and PositionZ, and both keep their outcome. What I would want pinned beyond that is the combinations: a position flag with padding on the same axis, SizeHorizontal with PaddingLeft cancelling to a written zero, and top with bottom padding at a pivot other than 0.5 so that swapped weights show up. A useful companion check is that an axis no flag touches keeps whatever it held before.

@@ -31,6 +31,14 @@
         PositionZ = 1<<10,
     }
     
+    // Constants -----------------------------------------------
+    // Padding both resizes and shifts the rect, so any padding flag drives both properties of its
+    // axis. Position and size flags drive only their own property.
+    private const DrivenTransformProperties PaddingDrivenX =
+        DrivenTransformProperties.SizeDeltaX | DrivenTransformProperties.AnchoredPositionX;
+    private const DrivenTransformProperties PaddingDrivenY =
+        DrivenTransformProperties.SizeDeltaY | DrivenTransformProperties.AnchoredPositionY;
+
     // Serialized Fields ---------------------------------------
     [SerializeField] private RectTransform _rect;
     [SerializeField] private TargetFlag _targetFlag;
@@ -57,44 +65,59 @@
         var pivot = _rect.pivot;
         var size = Vector2.zero;
         var pos = Vector3.zero;
-        if (_targetFlag.HasFlag(TargetFlag.PositionX))
-            pos += Vector3.right * value;
-        if (_targetFlag.HasFlag(TargetFlag.PositionY))
-            pos += Vector3.up * value;
-        if (_targetFlag.HasFlag(TargetFlag.PositionZ))
-            pos += Vector3.forward * value;
+        // Each flag records the properties it drives right beside the offset it adds, which keeps
+        // the lock and the writes below in step with the offsets.
+        var driven = DrivenTransformProperties.None;
+        if (_targetFlag.HasFlag(TargetFlag.PositionX)) {
+            pos.x += value;
+            driven |= DrivenTransformProperties.AnchoredPositionX;
+        }
+        if (_targetFlag.HasFlag(TargetFlag.PositionY)) {
+            pos.y += value;
+            driven |= DrivenTransformProperties.AnchoredPositionY;
+        }
+        if (_targetFlag.HasFlag(TargetFlag.PositionZ)) {
+            pos.z += value;
+            driven |= DrivenTransformProperties.AnchoredPositionZ;
+        }
         // Padding shrinks the axis and shifts the position by the pivot-weighted share so the
         // opposite edge stays put. With pivot.x 0.5 and value 10, size.x becomes -10 and pos.x +5,
         // so the right edge is unchanged.
         if (_targetFlag.HasFlag(TargetFlag.PaddingLeft)) {
             size.x -= value;
-            pos -= Vector3.left * (value * (1 - pivot.x));
+            pos.x += value * (1 - pivot.x);
+            driven |= PaddingDrivenX;
         }
         // Moves pos.x by -value times pivot.x, so with pivot 0.5 and value 10 the rect shifts left
         // 5 and its left edge stays fixed.
         if (_targetFlag.HasFlag(TargetFlag.PaddingRight)) {
             size.x -= value;
-            pos -= Vector3.right * (value * pivot.x);
+            pos.x -= value * pivot.x;
+            driven |= PaddingDrivenX;
         }
         if (_targetFlag.HasFlag(TargetFlag.PaddingTop)) {
             size.y -= value;
-            pos -= Vector3.up * (value * pivot.y);
+            pos.y -= value * pivot.y;
+            driven |= PaddingDrivenY;
         }
-        // Vector3.down flips the sign, so bottom padding raises pos.y by value times (1 -
-        // pivot.y).
+        // Bottom padding pushes the other way, raising pos.y by value times (1 - pivot.y).
         if (_targetFlag.HasFlag(TargetFlag.PaddingBottom)) {
             size.y -= value;
-            pos -= Vector3.down * (value * (1 - pivot.y));
+            pos.y += value * (1 - pivot.y);
+            driven |= PaddingDrivenY;
         }
-        if (_targetFlag.HasFlag(TargetFlag.SizeHorizontal))
+        if (_targetFlag.HasFlag(TargetFlag.SizeHorizontal)) {
             size.x += value;
-        if (_targetFlag.HasFlag(TargetFlag.SizeVertical))
+            driven |= DrivenTransformProperties.SizeDeltaX;
+        }
+        if (_targetFlag.HasFlag(TargetFlag.SizeVertical)) {
             size.y += value;
+            driven |= DrivenTransformProperties.SizeDeltaY;
+        }
 
-        // The lock is taken before writing, and only the axes GetDriven selects are assigned.
+        // The lock is taken before writing, and only the axes collected in driven are assigned.
         // Contributions on the same axis add up: PositionX plus PaddingLeft at pivot 0 and value
         // 10 gives pos.x 20.
-        var driven = GetDriven(_targetFlag);
         _tracker.Add(this, _rect, driven);
         if (driven.HasFlag(DrivenTransformProperties.SizeDeltaX))
             _rect.sizeDelta                = _rect.sizeDelta.SetX(size.x);
@@ -110,33 +133,5 @@
         // Asks the layout system to rebuild after the rect changes.
         _rect.SafeRequestRebuildLayout();
     }
-
-    /// <summary>
-    /// On each axis, any padding flag drives both sizeDelta and anchoredPosition. Without padding,
-    /// PositionX/Y and SizeHorizontal/Vertical each drive only their own property. Z is driven only
-    /// by PositionZ.
-    /// </summary>
-    private DrivenTransformProperties GetDriven (TargetFlag target) {
-        var t = DrivenTransformProperties.None;
-        if (target.HasFlag(TargetFlag.PaddingLeft) || target.HasFlag(TargetFlag.PaddingRight)) {
-            t |= DrivenTransformProperties.SizeDeltaX | DrivenTransformProperties.AnchoredPositionX;
-        } else {
-            if (target.HasFlag(TargetFlag.PositionX))
-                t |= DrivenTransformProperties.AnchoredPositionX;
-            if (target.HasFlag(TargetFlag.SizeHorizontal)) 
-                t |= DrivenTransformProperties.SizeDeltaX;
-        }
-        if (target.HasFlag(TargetFlag.PaddingTop) || target.HasFlag(TargetFlag.PaddingBottom)) {
-            t |= DrivenTransformProperties.SizeDeltaY | DrivenTransformProperties.AnchoredPositionY;
-        }  else {
-            if (target.HasFlag(TargetFlag.PositionY))
-                t |= DrivenTransformProperties.AnchoredPositionY;
-            if (target.HasFlag(TargetFlag.SizeVertical))
-                t |= DrivenTransformProperties.SizeDeltaY;
-        }
-        if (target.HasFlag(TargetFlag.PositionZ))
-            t |= DrivenTransformProperties.AnchoredPositionZ;
-        return t;
-    }
 }
 }
